When a page asks for a new height with RESET_WEBVIEW_HEIGHT, the WebView can only grow. If a page first shows a long list and then switches to a short view, the WebView stays at its old height and leaves blank space below the content, and the page has no way to fix this.

Let a page opt in to shrinking by passing ALLOW_SHRINK as the command's second argument, arg2, so that the WebView takes the requested height even when it is smaller than the current one. Pages that do not pass it must get the same heights as today.

RESET_WEBVIEW_HEIGHT reads a height in CSS pixels from arg1, multiplies it by the display density and truncates the result to whole device pixels. It then takes the larger of that number and the WebView's present Height. That Math.Max is the whole cause of the problem: once the WebView has been tall, no request can bring it back down. The name of the command promises a reset, but what the page gets is a ratchet.

The comment beside the calculation says outright that the WebView never shrinks, so this is a deliberate default and not a slip. Pages already in use may depend on it, for instance by sending a partial height early in loading and trusting that it does no harm. Dropping the Math.Max for everyone would change what those pages get, so shrinking has to be something a page asks for.

The command uses arg1 only, and the message format already provides for arg2, so the natural place for the request is there. I prefer that to a second command name, because a separate case would repeat the parsing, the scaling and the fallback for the sake of one differing comparison. The value is the word ALLOW_SHRINK, in the same upper-case style as the command names and compared exactly, as the switch compares those. A missing arg2, or any other text in it, means the present behaviour. A page that sends the word to an app without this support should simply get the grow-only result, since nothing in the present height calculation looks at arg2.

Take the figures the present comment uses. The page sends "400", density is 2.0 and the WebView is 1000 pixels tall. The scaled height is 800, Math.Max picks 1000, and the WebView does not move. Under the new lines the same message without arg2 still gives 1000, while with ALLOW_SHRINK it gives 800. If the page sends "600" instead, the scaled height is 1200 and both modes give 1200, because the option only matters when the request is below the current height.

The fallback needs some care. Today the container height is used when the maximum comes out as exactly 0, which happens before layout when both inputs are 0. A view's Height is not negative, so the maximum cannot be negative either, and the test against 0 is sufficient. With shrinking allowed, the current height no longer props up the result, and a request of "-5" would give a negative number. I therefore make the test "zero or less". In the default mode that is the same condition as before; in the new mode it sends a useless request to the container height. So "0" with ALLOW_SHRINK, a WebView of 1000 and a container of 600 gives 600, where the default mode gives 1000.

If the container height is 0 as well, the result is 0 and the existing check for a height above 0 leaves the layout parameters alone. That matters in the new mode too, because small negative numbers have special meanings as Android layout sizes and must not slip through as a height.

I considered holding the shrunken height to at least the container's height, so that a short page would still fill the screen. I decide against it. The container is probably the view around the WebView, and if it wraps its content it grows along with the WebView, so such a floor would quietly bring the ratchet back. A page that wants to fill the viewport can ask for its size with GET_VIEWPORT_SIZE and request the larger number itself, after dividing by the density, since that reply is in device pixels.

The page also has to measure the right thing. The scrollHeight of the document's root element is never less than the viewport height, so a page that sends that value would keep asking for the height it already has. It should measure the element that holds its content. That is for the page to get right, and nothing on the native side can correct it.

I move the choice of height into a small static method that takes the four values it depends on and returns a number. The arithmetic can then be tested without a WebView or a UI thread, and the case is left with gathering inputs and applying the result. The fragment constructs this class with itself as the only argument, and that stays as it is. The explanation of the never-shrink rule moves with the calculation, reworded so that it holds for both modes.

Tests should pin down the default first: 800 against 1000 gives 1000, 1200 against 1000 gives 1200, and 0 against 0 gives the container height. With shrinking allowed, 800 against 1000 gives 800, 1200 still gives 1200, and both 0 and a negative request give the container height. A last case with every height at 0 should return 0 in both modes.

@@ -4,6 +4,7 @@
  * known command is moved onto the UI thread and served from the fragment's view model or its
  * layout. The result goes back through onResponse, which calls solvonixAPI.__resolve_promise with
  * the promise id from arg0. Unknown names are ignored, and LOG_ERROR sends no reply.
+ * RESET_WEBVIEW_HEIGHT only grows the WebView unless the page passes ALLOW_SHRINK in arg2.
  */
 using Android.Views;
 using Android.Webkit;
@@ -22,6 +23,13 @@
     /// </summary>
     internal class JSInterface : Java.Lang.Object
     {
+        /// <summary>
+        /// Optional arg2 of RESET_WEBVIEW_HEIGHT. With it the WebView takes the requested height
+        /// even when that is smaller than its current one. Any other value, or none, keeps the
+        /// grow-only default. Compared exactly, like the command names.
+        /// </summary>
+        private const string AllowShrinkOption = "ALLOW_SHRINK";
+
         /// <summary>
         /// The owning fragment, used for its Activity, ViewModel, Resources and its public _webView
         /// and _containerLayout fields.
@@ -43,7 +51,8 @@
         public void onMessage(Java.Lang.String message)
         {
             // arg0 is always the promise id that the reply is keyed on. arg1 and arg2 carry the
-            // command's own arguments.
+            // command's own arguments. RESET_WEBVIEW_HEIGHT takes the height in arg1 and, optionally,
+            // ALLOW_SHRINK in arg2.
             var functionCall = JsonConvert.DeserializeObject<JSFunctionCall>(message.ToString());
 
             switch (functionCall.name)
@@ -92,17 +101,15 @@
                         var requestedHeight = float.Parse(functionCall.arg1, CultureInfo.InvariantCulture);
                         var density = context.Resources.DisplayMetrics.Density;
                         var scaledHeight = (int)(requestedHeight * density);
-                        // The height is given in CSS pixels and scaled by density, and the WebView
-                        // never shrinks. For example, "400" at density 2.0 gives 800 px; if the
-                        // WebView is already 1000 px tall it stays at 1000.
-                        var newHeight = Math.Max(scaledHeight, context._webView.Height);
-
-                        // Before layout both values can be 0, so the container height is used
-                        // instead. If that is also 0, the layout parameters are left untouched.
-                        if (newHeight == 0)
-                        {
-                            newHeight = context._containerLayout.Height;
-                        }
+                        // The height is given in CSS pixels and scaled by density. For example,
+                        // "400" at density 2.0 gives 800 px.
+                        var allowShrink = functionCall.arg2 == AllowShrinkOption;
+                        // A result of 0 leaves the layout parameters untouched.
+                        var newHeight = GetWebViewHeight(
+                            scaledHeight,
+                            context._webView.Height,
+                            context._containerLayout.Height,
+                            allowShrink);
 
                         if (newHeight > 0)
                         {
@@ -138,6 +145,28 @@
         }
 
         /// <summary>
+        /// Picks the WebView height for RESET_WEBVIEW_HEIGHT, with all heights in device pixels. By
+        /// default the WebView never shrinks: a request for 800 px while it is 1000 px tall gives
+        /// 1000. With allowShrink the same request gives 800.
+        /// </summary>
+        /// <returns>
+        /// The height to apply, or 0 when neither the request nor the views give a usable one.
+        /// </returns>
+        internal static int GetWebViewHeight(int scaledHeight, int currentHeight, int containerHeight, bool allowShrink)
+        {
+            var height = allowShrink ? scaledHeight : Math.Max(scaledHeight, currentHeight);
+
+            // Before layout the current height can be 0, and with allowShrink the request alone
+            // decides, so a request of 0 or less falls back to the container height.
+            if (height <= 0)
+            {
+                return containerHeight;
+            }
+
+            return height;
+        }
+
+        /// <summary>
         /// A null value resolves the promise with no argument; any other value is passed as a
         /// single-quoted JavaScript string literal.
         /// </summary>
